If the achievement popup is disabled while a window is up and later enabled again, the old window is still active, and its achievement is announced again even when it had already been displayed for its full time. Re-enabling should start with no leftover window. An achievement whose display time had run out should not come back, while one cut off earlier should still get a complete showing.

The window is closed in only one place: the last step of the display coroutine, after the slide-out and its 0.4 s wait. The queue entry goes away later still, since the header comment says it is removed only once the window has slid out. OnEnable calls StopAllCoroutines and starts a fresh loop, and Unity also stops coroutines when their object is deactivated. If either happens mid-display, the closing step never runs. The window keeps its active flag, the entry stays at the front of the queue, and the new loop has no idea that anything was under way.

Take a queue of "MuseumBoss" and "GiveDust", with the popup disabled 0.2 s into the slide-out of the first. Today, on re-enable, the window object is still active, both names are still queued, and "MuseumBoss" is presented a second time. With the new behaviour OnEnable hides the window and drops "MuseumBoss", so the loop begins with "GiveDust". If the popup is disabled during the hold instead, the old window currently reappears at its resting position of (-4, -4) before the loop gets round to replaying it. Afterwards it is hidden at once, both names stay queued, and "MuseumBoss" gets a full showing from the start.

The dividing line is the end of the hold. Before it, the player may not have had time to read the name, so repeating is the safer choice; after it, only the exit animation is lost. Removing the entry as soon as its window opens would be simpler, but it would lose achievements that were barely glimpsed and would break the documented order of closing first and removing afterwards. So I keep one private flag that is true only during the slide-out, and let OnEnable settle whatever the interrupted run left behind. The window's own active state already tells me whether a run was cut short, so that needs no second flag.

The cleanup has to sit between stopping the old coroutines and starting the new loop, otherwise the old run could still touch the window. On a first enable the window is normally inactive and nothing happens. I also tolerate an unassigned window there, because a component created from code is enabled before its fields can be filled in, and that case passes through OnEnable without trouble today. The queue is a public list, so I check that it still has an entry before removing one. The flag is reset both after a normal close and on every enable, so it cannot leak into the next achievement. The slide tween may outlive the coroutine, but it only moves a window that is now hidden, so I leave it alone.

Tests should pin down both interruptions: re-enabling during the hold leaves the window inactive and the name queued, and re-enabling during the slide-out leaves it inactive with that name gone and the following one first. An uninterrupted run should still end with the window inactive and the queue empty, which ClockAchievementTests already asserts. AddAchievement needs no change, so GrandmaNPC and PauseMenuPopup go on calling it as they do.

@@ -5,7 +5,8 @@
  * appends it to achievementsToShow. A loop started on enable checks that queue every half second
  * and slides the window in for the first entry. It then waits, slides the window out, and only
  * after that removes the entry, so two windows never overlap. The slide tweens ignore Unity's time
- * scale.
+ * scale. A window cut off by a disable is closed on the next enable: its entry is dropped if it was
+ * already sliding out, and shown again from the start otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,32 @@
 
 	public GameObject achievementWindow;
 
+	/// <summary>
+	/// True while the entry on screen has had its full display time and is sliding out.
+	/// </summary>
+	private bool entryWasHeld;
+
 	public void OnEnable()
 	{
 		// Restarting here keeps a re-enabled popup from running two queue loops at once.
 		StopAllCoroutines();
+		CloseInterruptedWindow();
 		StartCoroutine(ShowAchievements());
+	}
+
+	private void CloseInterruptedWindow()
+	{
+		// A window still active at this point lost its coroutine before it could close itself.
+		if (achievementWindow != null && achievementWindow.activeSelf)
+		{
+			achievementWindow.SetActive(value: false);
+			// An entry cut off before its display time ran out stays queued and is shown again.
+			if (entryWasHeld && achievementsToShow.Count > 0)
+			{
+				achievementsToShow.RemoveAt(0);
+			}
+		}
+		entryWasHeld = false;
 	}
 
 	private IEnumerator ShowAchievements()
@@ -76,12 +98,15 @@
 		{
 			yield return gameTime.IndependentWaitSeconds(3.0);
 		}
+		// From here on only the exit is left, so an interruption no longer calls for a repeat.
+		entryWasHeld = true;
 		achievementWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-4f, -4f);
 		achievementWindow.GetComponent<RectTransform>().DOAnchorPos(new Vector2(170f, -4f), 0.35f, snapping: false).SetEase(Ease.InSine).SetLoops(1, LoopType.Restart)
 			.SetUpdate(isIndependentUpdate: true);
 		// Waits just past the 0.35 s slide-out before hiding the window.
 		yield return gameTime.IndependentWaitSeconds(0.4f);
 		achievementWindow.gameObject.SetActive(value: false);
+		entryWasHeld = false;
 	}
 
 	public void AddAchievement(string newAch)
